When the contacts level-up overlay closes, only the black backdrop fades. The option buttons, the portrait, and the contact's name and title keep their full opacity over a vanishing background, so unless something else hides them they disappear in one abrupt step at the end. The buttons also stay usable during the fade. Closing should take the whole overlay out together over the same 0.45 s, with the buttons unavailable from the moment it begins and nothing reappearing midway. If the overlay opens again, its first contact should fade in properly. The finish callback should still run when the fade ends.

FadeOverlay does one thing at present: it tweens the colour of the Image on ContactsLevelUpUIGameObject from opaque black to transparent over 0.45 s, then calls OnFadeFinished. In Unity the colour of an Image belongs to that graphic alone and is not inherited by anything drawn on top of it. So the button labels, the button images, the portrait, the name and the title are untouched by the closing animation.

Take a button whose label has alpha 1 when the overlay starts to close. Halfway through, at 0.225 s, the backdrop is at alpha 0.5 and the label is still at 1. At 0.45 s the backdrop is gone and the label is still at 1, until whatever the caller does in its callback removes it, probably by deactivating or destroying the overlay. What I want is for the label to be at 0.5 halfway and at 0 when the callback runs.

The obvious shortcut is a CanvasGroup on the overlay object, with a single alpha to animate. I decide against it. It only works if every button and the result panel sit under that object, which I would have to check in the prefab, and it would multiply with the backdrop's own colour fade, so the backdrop would darken on a different curve from today. The class already animates individual graphics by colour, and continuing that way needs no change to the scene.

For the contact I can reuse what the first reveal does, which is four Tween.Color calls for RevealingContactImage, ContactImg, ContactName and ContactTitle. They differ from what closing needs only in the end alpha, the duration and the starting point. I pull them into FadeContactResult, which starts from whatever colour each graphic has now and ends at white with a given alpha. The first reveal sets the four colours to transparent white and then asks for alpha 1 over 0.5 s, so its result matches the present one. Closing asks for alpha 0 over 0.45 s.

Starting from the current colour matters when the overlay closes while a portrait is still moving. Suppose a swap has begun and the portrait has gone from 1 towards 0 for 0.1 s of its 0.25 s, so it stands at 0.6. A fade with a fixed start of 1 would make it flash brighter before it leaves. Reading the current colour lets it continue from 0.6 down to 0.

That same case exposes a second problem. The swap's completion callback puts in the new sprite and starts a 0.5 s fade back to full white. With the timing above it would fire 0.15 s into the closing and bring the portrait back while everything else leaves, finishing 0.65 s after closing began, well past the 0.45 s fade. The tween library probably drops an older colour tween when a new one starts on the same target, but I do not want the result to hang on that. A Closing flag, checked at the top of that callback, settles it either way. Skipping the sprite there costs nothing, because the next first reveal assigns the sprite itself.

The buttons have a similar delayed callback. ButtonsRevealTween makes each button interactable again through Wait with 0.25, so an overlay closed right after its buttons appear would have them switched back on during the fade. The same flag guards that line. Both delays are 0.25 s, shorter than the 0.45 s fade, so a callback already pending when closing starts should arrive while the flag is still set. That lets me clear the flag when the backdrop finishes, just before OnFadeFinished runs, so the caller's callback finds a consistent state.

I also clear the flag in InstantiateTween. If someone opens the overlay again before the fade completes, the backdrop's closing tween may be replaced and its completion may never run, which would leave the flag set and the buttons dead for good. Resetting it on opening removes that trap for the price of one line.

For the button graphics I use one Tween.Value from 1 to 0, which scales the alpha of each label and image from the colour it had when closing started. That keeps a highlighted button's hue while it fades, where resetting to HoverTween's original colour would make the selected one change colour first. One tween for all the buttons also keeps them in step, and it only needs the color members that ButtonsRevealTween already writes.

HoverTween is the other party writing those colours. A pointer leaving a button during the fade could trigger its hover animation and restore an opaque colour. Making the Button non-interactable may not stop that, since HoverTween is a separate component. Unity's event system does not deliver pointer events to a disabled behaviour, so I disable HoverTween while closing and enable it in ButtonsRevealTween before ForceUnHover is called. I still have to check that HoverTween does nothing surprising in its own disable handling, and that a hover animation already in flight when closing starts is short enough not to outlast the fade.

Fading the contact out has a consequence for reopening. ContactRevealStarted is set on the first reveal, and from then on the swap branch is used. That branch replaces the name and title text but never touches their alpha, and only the portrait is faded back in. With the name and title left at alpha 0 by the closing, a swap on a reopened overlay would show a portrait with no readable name. So FadeOverlay sets ContactRevealStarted back to false, and the next reveal takes the full fade-in branch. I do this at the start of the fade, so it also holds if the closing is interrupted.

The result panel may never have been shown if the player closes without picking anyone. In that case there is nothing to fade, and I skip the four tweens when ContactStoryResult is not active. The buttons fade in every case.

For callers the method signatures stay the same. ContactsLevelUpUIController opens with InstantiateTween, reveals the buttons, handles picks and closes with FadeOverlay, and each of those calls still compiles as written. The finish callback is still driven by the backdrop's 0.45 s tween. What a caller can notice is that the buttons are locked from the start of closing, the contents are transparent by the time its callback runs, and the first contact after a reopening fades in where it would have swapped.

A play-mode test should pin down the visible states. Halfway through closing, a label and the portrait that began at alpha 1 should be near 0.5, and at the callback both should be at 0 with every button non-interactable. A second test should close 0.1 s into a portrait swap and confirm the portrait never brightens again. A third should close within 0.25 s of the buttons being revealed and check they stay locked, then reopen, reveal the buttons and a contact, and check that name, title and portrait all reach alpha 1 and the buttons become clickable.

@@ -1,8 +1,9 @@
 /*
- * Animates the contacts level-up overlay. It fades a black backdrop in and out and fills four
- * option buttons with translated contact categories and counts from a CharacterSheet loaded
- * locally. It previews a +1 on the picked category, highlights the picked button, and reveals the
- * chosen contact, with a fade-in the first time and a swap after that.
+ * Animates the contacts level-up overlay. It fades a black backdrop in, and fades the backdrop,
+ * the buttons and the revealed contact out together. It fills four option buttons with translated
+ * contact categories and counts from a CharacterSheet loaded locally. It previews a +1 on the
+ * picked category, highlights the picked button, and reveals the chosen contact, with a fade-in
+ * the first time after opening and a swap after that.
  */
 using Pixelplacement;
 using TMPro;
@@ -19,12 +20,21 @@
 
     public ContactsLevelUpUIController contactsLevelUpUIController;
     /// <summary>
-    /// False until the first reveal. After that, each reveal swaps the contact in place instead of
-    /// fading everything in.
+    /// False until the first reveal, and again once the overlay starts to close. In between, each
+    /// reveal swaps the contact in place instead of fading everything in.
     /// </summary>
     private bool ContactRevealStarted;
+    /// <summary>
+    /// True while FadeOverlay is running. Delayed callbacks check it so that they do not bring
+    /// back a button or portrait that is on its way out.
+    /// </summary>
+    private bool Closing;
+
     public void InstantiateTween(UnityEngine.Events.UnityAction OnInstantiateFinished)
     {
+        // Opening during an unfinished fade must not leave the overlay marked as closing.
+        Closing = false;
+
         // The backdrop alpha goes from 0 to 1 over 0.25 s, and the caller's action runs once it is
         // opaque.
         contactsLevelUpUIController.ContactsLevelUpUIGameObject.SetActive(true);
@@ -37,11 +47,77 @@
 
     public void FadeOverlay(UnityEngine.Events.UnityAction OnFadeFinished)
     {
-        // Fades back to transparent over 0.45 s but leaves the object active.
-        Tween.Color(contactsLevelUpUIController.ContactsLevelUpUIGameObject.GetComponent<Image>(), new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), .45f, 0f, Tween.EaseLinear, Tween.LoopType.None, null, () => 
-        {
+        // Fades the backdrop and everything on it to transparent over 0.45 s but leaves the object
+        // active.
+        const float fadeDuration = .45f;
+        Closing = true;
+        // The contact ends up invisible, so the next reveal has to fade all of it in again.
+        ContactRevealStarted = false;
+
+        Tween.Color(contactsLevelUpUIController.ContactsLevelUpUIGameObject.GetComponent<Image>(), new Color(0f, 0f, 0f, 1f), new Color(0f, 0f, 0f, 0f), fadeDuration, 0f, Tween.EaseLinear, Tween.LoopType.None, null, () => 
+        {
+            Closing = false;
             OnFadeFinished();
         });
+
+        FadeOutOptionButtons(fadeDuration);
+        if (contactsLevelUpUIController.ContactStoryResult.activeSelf)
+        {
+            FadeContactResult(0f, fadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// Locks the option buttons at once and fades their labels and images from their current colours.
+    /// </summary>
+    private void FadeOutOptionButtons(float duration)
+    {
+        Button[] Buttons = contactsLevelUpUIController.OptionButtons;
+        HoverTween[] hoverTweens = new HoverTween[Buttons.Length];
+        Color[] textColors = new Color[Buttons.Length];
+        Color[] imageColors = new Color[Buttons.Length];
+
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            Buttons[i].interactable = false;
+            hoverTweens[i] = Buttons[i].GetComponent<HoverTween>();
+            // A disabled component gets no pointer events, so hovering cannot recolour the button
+            // during the fade. ButtonsRevealTween enables it again.
+            hoverTweens[i].enabled = false;
+            textColors[i] = hoverTweens[i].effectedText.color;
+            imageColors[i] = hoverTweens[i].effectedImages.color;
+        }
+
+        Tween.Value(1f, 0f, (float visibility) =>
+        {
+            for (int i = 0; i < hoverTweens.Length; i++)
+            {
+                hoverTweens[i].effectedText.color = ScaleAlpha(textColors[i], visibility);
+                hoverTweens[i].effectedImages.color = ScaleAlpha(imageColors[i], visibility);
+            }
+        }, duration, 0f, Tween.EaseLinear, Tween.LoopType.None, null, null);
+    }
+
+    private static Color ScaleAlpha(Color color, float visibility)
+    {
+        return new Color(color.r, color.g, color.b, color.a * visibility);
+    }
+
+    /// <summary>
+    /// Fades the backdrop image, portrait, name and title of the contact together, each from its
+    /// current colour to white with the given alpha.
+    /// </summary>
+    private void FadeContactResult(float endAlpha, float duration)
+    {
+        Color endColor = new Color(1f, 1f, 1f, endAlpha);
+        Tween.Color(contactsLevelUpUIController.RevealingContactImage, contactsLevelUpUIController.RevealingContactImage.color, endColor, duration, 0f,
+                                        Tween.EaseLinear, Tween.LoopType.None, null, null);
+        Tween.Color(contactsLevelUpUIController.ContactImg, contactsLevelUpUIController.ContactImg.color, endColor, duration, 0f,
+                                        Tween.EaseLinear, Tween.LoopType.None, null, null);
+        Tween.Color(contactsLevelUpUIController.ContactName, contactsLevelUpUIController.ContactName.color, endColor, duration, 0f,
+                                        Tween.EaseLinear, Tween.LoopType.None, null, null);
+        Tween.Color(contactsLevelUpUIController.ContactTitle, contactsLevelUpUIController.ContactTitle.color, endColor, duration, 0f,
+                                        Tween.EaseLinear, Tween.LoopType.None, null, null);
     }
 
     public void ButtonsRevealTween()
@@ -62,14 +138,19 @@
         {
             Button.interactable = false;
             HoverTween hoverTween = Button.GetComponent<HoverTween>();
+            // Closing the overlay switches the hover component off.
+            hoverTween.enabled = true;
             hoverTween.effectedText.color = new Color(hoverTween.original.r, hoverTween.original.g, hoverTween.original.b, 0f);
             hoverTween.effectedImages.color = new Color(hoverTween.original.r, hoverTween.original.g, hoverTween.original.b, 0f);
             hoverTween.ForceUnHover();
             Wait(.25f, () =>
             {
                 // A foreach variable is fresh on each pass in current C#, so each delayed callback
-                // enables its own button.
-                Button.interactable = true;
+                // enables its own button, unless the overlay is already closing.
+                if (!Closing)
+                {
+                    Button.interactable = true;
+                }
             });
         }
     }
@@ -129,15 +210,14 @@
             contactsLevelUpUIController.ContactImg.sprite = contactImage;
             contactsLevelUpUIController.ContactName.text = ContactName;
             contactsLevelUpUIController.ContactTitle.text = ContactTitle;
-            // The backdrop image, portrait, name and title fade in together over 0.5 s.
-            Tween.Color(contactsLevelUpUIController.RevealingContactImage, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), .5f, 0f,
-                                            Tween.EaseLinear, Tween.LoopType.None, null, null);
-            Tween.Color(contactsLevelUpUIController.ContactImg, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), .5f, 0f, Tween.EaseLinear, 
-                                            Tween.LoopType.None, null, null);
-            Tween.Color(contactsLevelUpUIController.ContactName, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), .5f, 0f, Tween.EaseLinear, 
-                                            Tween.LoopType.None, null, null);
-            Tween.Color(contactsLevelUpUIController.ContactTitle, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), .5f, 0f, Tween.EaseLinear, 
-                                            Tween.LoopType.None, null, null);
+            // The backdrop image, portrait, name and title start invisible and fade in together
+            // over 0.5 s.
+            Color hidden = new Color(1f, 1f, 1f, 0f);
+            contactsLevelUpUIController.RevealingContactImage.color = hidden;
+            contactsLevelUpUIController.ContactImg.color = hidden;
+            contactsLevelUpUIController.ContactName.color = hidden;
+            contactsLevelUpUIController.ContactTitle.color = hidden;
+            FadeContactResult(1f, .5f);
         }
         else
         {
@@ -155,6 +235,11 @@
             Tween.Color(contactsLevelUpUIController.ContactImg, new Color(1f, 1f, 1f, 0f), 0.25f, 0f,
                                 Tween.EaseLinear, Tween.LoopType.None, null, () =>
                                 {
+                                    // A closing overlay must not bring the portrait back.
+                                    if (Closing)
+                                    {
+                                        return;
+                                    }
                                     contactsLevelUpUIController.ContactImg.sprite = contactImage;
                                     Tween.Color(contactsLevelUpUIController.ContactImg, new Color(1f, 1f, 1f, 1f), 0.5f, 0f, Tween.EaseLinear, 
                                                                         Tween.LoopType.None, null, null);
